The firmware tab can get stuck on the not-supported page. The page is picked when the tab is built and once more on the first sensor readout the device reports. If that readout comes while the firmware version is still "0.0", or before a Wesa31 is attached, the user never gets the update page, even after the device knows better. The tab should move to the update page as soon as the sensor type and firmware version allow it. An update page must never be taken away because the firmware version changes, and once a readout has confirmed that page, it should stay, as it does today.

The selector decides between two children in `CreateFirmwareUpdateViewModel`. It returns a `FirmwareUpdateNotSupportedViewModel` when `ReadDateTimeConf` is null, when its `SensorType` is not `Wesa31`, or when `Device.FirmwareVersion` is "0.0". In every other case it returns a `FirmwareViewModel`. The constructor makes that choice once, and `ModelPropertyChanged` makes it again on the first change of `ReadDateTimeConf`. The handler then detaches itself, whatever the outcome was.

That unconditional detach is the cause of the problem. The decision depends on two device properties, but only one of them triggers a new decision, and it does so only once. The first readout is therefore treated as final even when it is incomplete. If it leads to the not-supported page, nothing the device reports later can change the page, and the user is left with it for as long as this view model lives.

Take a device that has no readout when the tab is built. The constructor picks the not-supported page. Then `ReadDateTimeConf` arrives with `Wesa31` while `FirmwareVersion` is still "0.0". Under the present lines the handler picks the not-supported page again and detaches, so a later change of the version to "1.4" is never seen. With the new behaviour the selector stays attached after that readout, and the change to "1.4" brings up the update page. A second example is a first readout with another sensor type, followed by one with `Wesa31` and version "1.4". Today the second readout is ignored, whereas afterwards it leads to the update page.

The simplest idea would be to never detach and to choose again on every change of either property. I don't want that, because the detach has one useful effect: once a readout has led to the update page, that page is not replaced any more. A firmware update probably changes the reported version and probably causes a new readout, and replacing the child in the middle of it would throw away the page the user is working with. So I make the detach conditional instead of dropping it. The selector stops listening only when a change of `ReadDateTimeConf` has led to the update page.

For `ReadDateTimeConf` I keep the rest of the handling as it is. Each change that is still listened to builds a new child through `CreateFirmwareUpdateViewModel`, even if the kind of page stays the same. I could keep the existing not-supported page when the answer is still no, but the first readout replaces it today, and I can't rule out that `FirmwareUpdateNotSupportedViewModel` takes something from the device when it is constructed. Rebuilding it avoids showing outdated content. The cost is that a sensor that stays unsupported gets a new small page on each readout, which I accept.

A change of `FirmwareVersion` needs a narrower rule. It should only ever move the tab from the not-supported page to the update page. If the update page is already current, a version change must leave it alone, including a change to "0.0", because the version may well pass through such a value while the sensor is being flashed. If the not-supported page is current and an update is still impossible, there is nothing to do either, so I don't rebuild the page in that case.

To express this rule I need the support condition separately from the construction of the page. I move it into a predicate, `IsFirmwareUpdateSupported`, and let `CreateFirmwareUpdateViewModel` use it, so that both paths share one definition. The predicate is the exact negation of the present condition. In particular, a null `FirmwareVersion` still counts as different from "0.0", as it does now. Whether the current page is the not-supported one can be read from the type of `_firmwareViewModel`, which saves a separate flag that could drift away from the actual child.

One decision is less obvious: a page swapped in by a version change does not end the listening. Suppose the constructor sees `Wesa31` with "0.0", the version then becomes "1.4", and the next readout reports a different sensor type. Today that readout leads to the not-supported page, and it should still do so. If I detached at the version change, the update page would stay up for a sensor that can't be updated. By staying attached, the selector treats this page exactly like an update page chosen in the constructor: the next readout confirms or replaces it.

For the version's property name I use `nameof(Device.FirmwareVersion)`. The member is already read through `Device`, so this is certain to compile, and `nameof` is already the way the `FirmwareViewModel` setter names its own property. What I still have to check is that the device raises `PropertyChanged` for `FirmwareVersion`. If it turns out not to, that trigger stays silent, but the later readouts are still acted on.

The constructor signature does not change, so `CalbevioExtensionViewModel`, which creates the selector and adds it to `ExtensionTabsViewModels`, needs no change. With a sensor that is never supported, the handler now stays attached until `Dispose`, which already removes it. That is the same situation as today with a device that never reports a readout, but it becomes more common, so the comment in `Dispose` should mention it. The header comment and the constructor comment describe the old rule and have to follow the new one.

Tests should use a fake device that raises `PropertyChanged` on demand. They should pin down that `Wesa31` with "0.0" followed by "1.4" ends on a `FirmwareViewModel`, and that an unsupported readout followed by a supported one does too. They should also check that a version change to "0.0" keeps the same update page instance, and that further readouts have no effect once a readout has led to the update page. A last case should raise changes after `Dispose` and expect the child to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Chooses which firmware page to show. It shows the full FirmwareViewModel for a Wesa31 sensor
  * whose firmware version is not "0.0", and the not-supported message otherwise. The choice is made
- * in the constructor from the device's ReadDateTimeConf and once more when the device reports a
- * change to that property. After that it stops listening. Entering forwards OnEnter to the current
- * child and shows the firmware help.
+ * in the constructor from the device's ReadDateTimeConf and again when the device reports a change
+ * to that property. Once such a change has led to the full page, it stops listening. While the
+ * not-supported message is shown, a change of the firmware version can bring up the full page too.
+ * Entering forwards OnEnter to the current child and shows the firmware help.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
             _firmwareUpdateProgressLogger = firmwareUpdateProgressLogger;
             _eventAggregator = eventAggregator;
             _helpDisplayer = helpDisplayer;
-            // If ReadDateTimeConf is not yet known here, the not-supported page is shown until the
-            // property changes.
+            // If ReadDateTimeConf or the firmware version is not yet known here, the not-supported
+            // page is shown until a change of either property makes an update possible.
             FirmwareViewModel = CreateFirmwareUpdateViewModel(model.ReadDateTimeConf);
             Device.PropertyChanged += ModelPropertyChanged;
             Caption = LocalizableStrings.Messages["FirmwareOverview"].ToString();
@@ -55,17 +56,27 @@
             }
         }
 
+        private bool IsNotSupportedPageShown => _firmwareViewModel is FirmwareUpdateNotSupportedViewModel;
+
         public override void Dispose()
         {
-            // Removing the handler has no effect if ModelPropertyChanged already detached it.
+            // For a sensor that never became updatable the handler is still attached here. Removing
+            // it has no effect if a ReadDateTimeConf change already detached it.
             Device.PropertyChanged -= ModelPropertyChanged;
+        }
+
+        private bool IsFirmwareUpdateSupported(ReadDateTimeConf readDateTimeConf)
+        {
+            // Example: a null ReadDateTimeConf, a non-Wesa31 type or firmware version "0.0" each
+            // rule an update out. A Wesa31 with any other version can be updated.
+            return readDateTimeConf != null
+                && readDateTimeConf.SensorType == AnalogDetectedSensorType.Wesa31
+                && Device.FirmwareVersion != "0.0";
         }
 
         private CalbevioViewModelBase CreateFirmwareUpdateViewModel(ReadDateTimeConf readDateTimeConf)
         {
-            // Example: a null ReadDateTimeConf, a non-Wesa31 type or firmware version "0.0" each
-            // yield the not-supported page. A Wesa31 with any other version gets the update page.
-            if (readDateTimeConf == null || readDateTimeConf.SensorType != AnalogDetectedSensorType.Wesa31 || Device.FirmwareVersion == "0.0")
+            if (!IsFirmwareUpdateSupported(readDateTimeConf))
             {
                 return new FirmwareUpdateNotSupportedViewModel(Device);
             }
@@ -80,10 +91,33 @@
         {
             if (e.PropertyName == GetPropertyName<ICalbevioDevice>(dev => dev.ReadDateTimeConf))
             {
+                SelectPageForReadDateTimeConf();
+            }
+            else if (e.PropertyName == nameof(Device.FirmwareVersion))
+            {
+                SelectPageForFirmwareVersion();
+            }
+        }
+
+        private void SelectPageForReadDateTimeConf()
+        {
+            FirmwareViewModel = CreateFirmwareUpdateViewModel(Device.ReadDateTimeConf);
+            if (!IsNotSupportedPageShown)
+            {
+                // Detaching here keeps later readouts, such as one after a firmware update, from
+                // replacing the update page.
+                Device.PropertyChanged -= ModelPropertyChanged;
+            }
+        }
+
+        private void SelectPageForFirmwareVersion()
+        {
+            // A version change only ever leads to the update page and never away from it, because
+            // the version may change while an update is running. The handler stays attached, so the
+            // next ReadDateTimeConf change still confirms or replaces the page.
+            if (IsNotSupportedPageShown && IsFirmwareUpdateSupported(Device.ReadDateTimeConf))
+            {
                 FirmwareViewModel = CreateFirmwareUpdateViewModel(Device.ReadDateTimeConf);
-                // Detaching after the first ReadDateTimeConf change means the page is chosen at
-                // most twice, here and in the constructor.
-                Device.PropertyChanged -= ModelPropertyChanged;
             }
         }
 
